The chest mesh builder spells out every corner of every face as its own chain of divisions and wall offsets, so the same dozen edges of the box are worked out again and again. Five of its branches also repeat the same texture and triangle code. Correcting one wall edge today means finding every copy, and a missed one leaves a gap between faces. Each edge should be worked out once, and each quad built in a single way. The mesh of every side must stay exactly as it is: same points, order, triangles and texture coordinates.

The chest builder switches on face.side and fills three collections: p3c for positions, tris for triangle indices and texts for texture coordinates. Each corner is written as a Point3D initialiser in which every coordinate carries its full arithmetic. The inside of the right wall, for instance, appears as X / 1000.0 + Width / 1000.0 - rightWall / 1000.0 wherever a face touches it, which covers the front, right, top, bottom and back branches.

A chest has only a small set of planes. There are six on the outside of the box, four on the insides of the walls, and one for the top of the floor. Every corner in these branches is a combination of three of them. The present text hides that: to see that two faces meet on the same edge, I have to compare two long expressions term by term. That is slow, and it is exactly where a wrong sign or a swapped wall would slip through unnoticed.

The second repetition is what follows the points. The front, right, bottom and left branches, and the back when backWall is above zero, each add textLine twice and then run a loop in steps of four that offsets faceTris by i. The two texture passes only match the points because each branch happens to list eight of them. Nothing ties the two together, so a third quad added to a branch would get triangles but no texture coordinates unless somebody remembered a third pass.

So I want two things: names for the eleven planes, computed once ahead of the switch, and one routine that adds a quad together with its texture coordinates and its triangles. With both in place, a branch reads as a statement of which planes a quad lies between, and the comments already there about winding and mirroring sit directly above the call they describe.

I make the routine a local function rather than a separate method. It needs p3c, tris, texts, textLine and faceTris, and a method would have to take all five in addition to the four corners. A local function uses them where they stand. It also keeps the cube patterns fetched once per face, as now, instead of once per quad.

I considered going further and driving the whole builder from a table of proportions per side, but the chest does not suit it. The wall thicknesses are absolute sizes, not fractions of the box, and the top and the open back are not made of quads at all. Named planes give most of the readability without forcing those two cases into a shape they do not have.

The quad routine takes its corners as top-left, top-right, bottom-left and bottom-right, which is the order the front branch's comment already states. It remembers p3c.Count before adding the four points and uses that as the index offset. For a first quad the offset is 0 and for a second it is 4, the same two values the loop gives to i. The old guard against a trailing group of fewer than four points is no longer needed, because a quad always brings exactly four.

Take a front face with X and Y at 0, Width 600000, Height 900000, Depth 500000, leftWall and rightWall 20000, frontWall 30000 and floorHeight 100000. The present lines give the outer quad (0, 900, 500), (600, 900, 500), (0, 0, 500), (600, 0, 500), then the inner one (580, 900, 470), (20, 900, 470), (580, 100, 470), (20, 100, 470). In the new lines right is 600, innerLeft 20, innerRight 580, top 900, floorTop 100 and innerFront 470, so the two calls produce the same eight points in the same order, with triangle offsets 0 and 4.

The same chest with backWall 0 takes the other route on side 6 and lists ten points at Z = 0. Points 4 and 5 come out as (20, 100, 0) and (580, 100, 0) both ways, now written as innerLeft and innerRight at floorTop. With backWall 25000 instead, the back goes through two quads, the second at Z = 25, which is innerBack.

Rounding deserves care, since the aim is an identical mesh and not merely a close one. The old expressions evaluate from left to right: X plus Width first, then minus rightWall. Defining right as the sum and innerRight as right minus rightWall / 1000.0 keeps that grouping. The same holds for floorTop, which starts from bottom, and innerFront, which starts from front. No term is reordered, so the results should match to the last bit.

The top and the open back need different handling. Their comments name triangles by point number, such as 0-8-9 for the left rim and 4-5-7 for the floor band, so the order of the twelve and the ten points is part of the contract. I keep those points as individual additions in the present order and only put the plane names into them. Sending them through the quad routine would add triangles they must not have and would renumber everything.

The planes are now read at the start for every side, including ones a given branch does not use. They are plain divisions of stored sizes, so the cost is trivial. Odd inputs also behave as before: a floorHeight above Height or walls wider than the chest still give the same inverted inner quad. I leave that alone, because clamping would change what is drawn. The document import sets a chest's floorHeight and a height of at least 1000, so ordinary chests stay clear of that case.

Nothing changes for callers. The method keeps its name, its parameter and its effect on the face, and the names I introduce are local to it. Some of them, like left and top, could coincide with members elsewhere in the class; that would be harmless, since a local simply takes precedence inside the method.

A test should build a chest with four different wall thicknesses and non-zero X and Y, so that a swapped wall cannot cancel out. For each side from 1 to 6 it should compare positions, indices and texture coordinates with values written out by hand, once with a back wall and once without. It should also check that each quad-built side has eight positions and eight texture coordinates, with the second quad's indices equal to the first's plus four.

@@ -42,79 +42,74 @@
             // indices.
             PointCollection textLine = ThreeDCube.CubeFaceTextures();
             Int32Collection faceTris = ThreeDCube.CubeFaceTriangles();
+
+            // Every corner of the chest lies on these planes, in scene coordinates. The first six
+            // are the outside of the box; the rest are the insides of the walls and the floor's
+            // top surface.
+            double left = X / 1000.0;
+            double right = left + Width / 1000.0;
+            double bottom = Y / 1000.0;
+            double top = bottom + Height / 1000.0;
+            double back = 0.0;
+            double front = Depth / 1000.0;
+            double innerLeft = left + leftWall / 1000.0;
+            double innerRight = right - rightWall / 1000.0;
+            double floorTop = bottom + floorHeight / 1000.0;
+            double innerBack = backWall / 1000.0;
+            double innerFront = front - frontWall / 1000.0;
+
+            // Adds one quad with the full texture set, so an image covers each quad of a face
+            // alike, and with the triangle pattern moved on to the quad's own four points. Corners
+            // are named as seen from the side the quad faces.
+            void AddQuad(Point3D topLeft, Point3D topRight, Point3D bottomLeft, Point3D bottomRight)
+            {
+                int firstPoint = p3c.Count;
+                p3c.Add(topLeft);
+                p3c.Add(topRight);
+                p3c.Add(bottomLeft);
+                p3c.Add(bottomRight);
+                foreach (Point pp in textLine) texts.Add(pp);
+                foreach (int ti in faceTris) tris.Add(ti + firstPoint);
+            }
+
             switch (face.side)
             {
                 case 1: // front
                     // Outer quad on the front plane Z = Depth, in the order top-left, top-right,
                     // bottom-left, bottom-right.
-                    p3c.Add(new Point3D { X = X / 1000.0, Y = Y / 1000.0 + Height / 1000.0, Z = Depth / 1000.0 });
-                    p3c.Add(new Point3D { X = X / 1000.0 + Width / 1000.0, Y = Y / 1000.0 + Height / 1000.0, Z = Depth / 1000.0 });
-                    p3c.Add(new Point3D { X = X / 1000.0, Y = Y / 1000.0, Z = Depth / 1000.0 });
-                    p3c.Add(new Point3D { X = X / 1000.0 + Width / 1000.0, Y = Y / 1000.0, Z = Depth / 1000.0 });
+                    AddQuad(new Point3D(left, top, front), new Point3D(right, top, front), new Point3D(left, bottom, front), new Point3D(right, bottom, front));
                     // Inner quad on the inside of the front wall, from floorHeight up to Height
                     // and between the side walls. It is listed mirrored left-to-right against the
                     // outer quad, so the same triangle pattern gives it the opposite winding and
                     // it faces the other way, into the chest.
-                    p3c.Add(new Point3D { X = X / 1000.0 + Width / 1000.0 - rightWall / 1000.0, Y = Y / 1000.0 + Height / 1000.0, Z = Depth / 1000.0 - frontWall / 1000.0 });
-                    p3c.Add(new Point3D { X = X / 1000.0 + leftWall / 1000.0, Y = Y / 1000.0 + Height / 1000.0, Z = Depth / 1000.0 - frontWall / 1000.0 });
-                    p3c.Add(new Point3D { X = X / 1000.0 + Width / 1000.0 - rightWall / 1000.0, Y = Y / 1000.0 + floorHeight / 1000.0, Z = Depth / 1000.0 - frontWall / 1000.0 });
-                    p3c.Add(new Point3D { X = X / 1000.0 + leftWall / 1000.0, Y = Y / 1000.0 + floorHeight / 1000.0, Z = Depth / 1000.0 - frontWall / 1000.0 });
-                    // Each quad gets the full texture set, so an image covers the outer and the
-                    // inner quad alike; the two passes match the eight vertices.
-                    foreach (Point pp in textLine) texts.Add(pp);
-                    foreach (Point pp in textLine) texts.Add(pp);
-                    // With eight points this runs for i = 0 and i = 4, placing the pattern on the
-                    // outer quad and then the inner one; the guard skips any trailing group of
-                    // fewer than four points.
-                    for (int i = 0; i < p3c.Count; i += 4)
-                    {
-                        if (i + 3 < p3c.Count)
-                        {
-                            foreach (int ti in faceTris) tris.Add(ti + i);
-                        }
-                    }
+                    AddQuad(new Point3D(innerRight, top, innerFront), new Point3D(innerLeft, top, innerFront), new Point3D(innerRight, floorTop, innerFront), new Point3D(innerLeft, floorTop, innerFront));
                     break;
                 case 2: // right
                     // Outer quad on the right plane X + Width, running from the front (Z = Depth)
                     // to the back (Z = 0).
-                    p3c.Add(new Point3D { X = X / 1000.0 + Width / 1000.0, Y = Y / 1000.0 + Height / 1000.0, Z = Depth / 1000.0 });
-                    p3c.Add(new Point3D { X = X / 1000.0 + Width / 1000.0, Y = Y / 1000.0 + Height / 1000.0, Z = 0.0 });
-                    p3c.Add(new Point3D { X = X / 1000.0 + Width / 1000.0, Y = Y / 1000.0, Z = Depth / 1000.0 });
-                    p3c.Add(new Point3D { X = X / 1000.0 + Width / 1000.0, Y = Y / 1000.0, Z = 0.0 });
+                    AddQuad(new Point3D(right, top, front), new Point3D(right, top, back), new Point3D(right, bottom, front), new Point3D(right, bottom, back));
                     // Inner face of the right wall at X + Width - rightWall, spanning backWall to
                     // Depth - frontWall in Z and mirrored in Z against the outer quad, so its
                     // winding is reversed.
-                    p3c.Add(new Point3D { X = X / 1000.0 + Width / 1000.0 - rightWall / 1000.0, Y = Y / 1000.0 + Height / 1000.0, Z = backWall / 1000.0 });
-                    p3c.Add(new Point3D { X = X / 1000.0 + Width / 1000.0 - rightWall / 1000.0, Y = Y / 1000.0 + Height / 1000.0, Z = Depth / 1000.0 - frontWall / 1000.0 });
-                    p3c.Add(new Point3D { X = X / 1000.0 + Width / 1000.0 - rightWall / 1000.0, Y = Y / 1000.0 + floorHeight / 1000.0, Z = backWall / 1000.0 });
-                    p3c.Add(new Point3D { X = X / 1000.0 + Width / 1000.0 - rightWall / 1000.0, Y = Y / 1000.0 + floorHeight / 1000.0, Z = Depth / 1000.0 - frontWall / 1000.0 });
-                    foreach (Point pp in textLine) texts.Add(pp);
-                    foreach (Point pp in textLine) texts.Add(pp);
-                    for (int i = 0; i < p3c.Count; i += 4)
-                    {
-                        if (i + 3 < p3c.Count)
-                        {
-                            foreach (int ti in faceTris) tris.Add(ti + i);
-                        }
-                    }
+                    AddQuad(new Point3D(innerRight, top, innerBack), new Point3D(innerRight, top, innerFront), new Point3D(innerRight, floorTop, innerBack), new Point3D(innerRight, floorTop, innerFront));
                     break;
                 case 3: // top
                     // Twelve points on the top plane: four along the back edge at Z = 0 (outer
                     // left, inner left, inner right, outer right), the inner back corners at Z =
                     // backWall (4, 5), the inner front corners at Z = Depth - frontWall (6, 7),
                     // and four along the front edge at Z = Depth (8 to 11).
-                    p3c.Add(new Point3D { X = X / 1000.0, Y = Y / 1000.0 + Height / 1000.0, Z = 0.0 });
-                    p3c.Add(new Point3D { X = X / 1000.0 + leftWall / 1000.0, Y = Y / 1000.0 + Height / 1000.0, Z = 0.0 });
-                    p3c.Add(new Point3D { X = X / 1000.0 + Width / 1000.0 - rightWall / 1000.0, Y = Y / 1000.0 + Height / 1000.0, Z = 0.0 });
-                    p3c.Add(new Point3D { X = X / 1000.0 + Width / 1000.0, Y = Y / 1000.0 + Height / 1000.0, Z = 0.0 });
-                    p3c.Add(new Point3D { X = X / 1000.0 + leftWall / 1000.0, Y = Y / 1000.0 + Height / 1000.0, Z = backWall / 1000.0 });
-                    p3c.Add(new Point3D { X = X / 1000.0 + Width / 1000.0 - rightWall / 1000.0, Y = Y / 1000.0 + Height / 1000.0, Z = backWall / 1000.0 });
-                    p3c.Add(new Point3D { X = X / 1000.0 + leftWall / 1000.0, Y = Y / 1000.0 + Height / 1000.0, Z = Depth / 1000.0 - frontWall / 1000.0 });
-                    p3c.Add(new Point3D { X = X / 1000.0 + Width / 1000.0 - rightWall / 1000.0, Y = Y / 1000.0 + Height / 1000.0, Z = Depth / 1000.0 - frontWall / 1000.0 });
-                    p3c.Add(new Point3D { X = X / 1000.0, Y = Y / 1000.0 + Height / 1000.0, Z = Depth / 1000.0 });
-                    p3c.Add(new Point3D { X = X / 1000.0 + leftWall / 1000.0, Y = Y / 1000.0 + Height / 1000.0, Z = Depth / 1000.0 });
-                    p3c.Add(new Point3D { X = X / 1000.0 + Width / 1000.0 - rightWall / 1000.0, Y = Y / 1000.0 + Height / 1000.0, Z = Depth / 1000.0 });
-                    p3c.Add(new Point3D { X = X / 1000.0 + Width / 1000.0, Y = Y / 1000.0 + Height / 1000.0, Z = Depth / 1000.0 });
+                    p3c.Add(new Point3D(left, top, back));
+                    p3c.Add(new Point3D(innerLeft, top, back));
+                    p3c.Add(new Point3D(innerRight, top, back));
+                    p3c.Add(new Point3D(right, top, back));
+                    p3c.Add(new Point3D(innerLeft, top, innerBack));
+                    p3c.Add(new Point3D(innerRight, top, innerBack));
+                    p3c.Add(new Point3D(innerLeft, top, innerFront));
+                    p3c.Add(new Point3D(innerRight, top, innerFront));
+                    p3c.Add(new Point3D(left, top, front));
+                    p3c.Add(new Point3D(innerLeft, top, front));
+                    p3c.Add(new Point3D(innerRight, top, front));
+                    p3c.Add(new Point3D(right, top, front));
                     // Triangles cover only the wall tops: 0-8-9 and 0-9-1 form the left rim over
                     // the full depth, 6-10-7 and 6-9-10 the front rim, and 2-10-11 and 2-11-3 the
                     // right rim; the area inside is left open.
@@ -141,49 +136,19 @@
                 case 4: // bottom
                     // Outer bottom quad at Y covering the whole footprint, listed front row then
                     // back row.
-                    p3c.Add(new Point3D { X = X / 1000.0, Y = Y / 1000.0, Z = Depth / 1000.0 });
-                    p3c.Add(new Point3D { X = X / 1000.0 + Width / 1000.0, Y = Y / 1000.0, Z = Depth / 1000.0 });
-                    p3c.Add(new Point3D { X = X / 1000.0, Y = Y / 1000.0, Z = 0.0 });
-                    p3c.Add(new Point3D { X = X / 1000.0 + Width / 1000.0, Y = Y / 1000.0, Z = 0.0 });
+                    AddQuad(new Point3D(left, bottom, front), new Point3D(right, bottom, front), new Point3D(left, bottom, back), new Point3D(right, bottom, back));
                     // Inner quad on the floor's top surface Y + floorHeight inside the four walls,
                     // listed back row then front row so its winding is reversed against the outer
                     // quad.
-                    p3c.Add(new Point3D { X = X / 1000.0 + leftWall / 1000.0, Y = Y / 1000.0 + floorHeight / 1000.0, Z = backWall / 1000.0 });
-                    p3c.Add(new Point3D { X = X / 1000.0 + Width / 1000.0 - rightWall / 1000.0, Y = Y / 1000.0 + floorHeight / 1000.0, Z = backWall / 1000.0 });
-                    p3c.Add(new Point3D { X = X / 1000.0 + leftWall / 1000.0, Y = Y / 1000.0 + floorHeight / 1000.0, Z = Depth / 1000.0 - frontWall / 1000.0 });
-                    p3c.Add(new Point3D { X = X / 1000.0 + Width / 1000.0 - rightWall / 1000.0, Y = Y / 1000.0 + floorHeight / 1000.0, Z = Depth / 1000.0 - frontWall / 1000.0 });
-                    foreach (Point pp in textLine) texts.Add(pp);
-                    foreach (Point pp in textLine) texts.Add(pp);
-                    for (int i = 0; i < p3c.Count; i += 4)
-                    {
-                        if (i + 3 < p3c.Count)
-                        {
-                            foreach (int ti in faceTris) tris.Add(ti + i);
-                        }
-                    }
+                    AddQuad(new Point3D(innerLeft, floorTop, innerBack), new Point3D(innerRight, floorTop, innerBack), new Point3D(innerLeft, floorTop, innerFront), new Point3D(innerRight, floorTop, innerFront));
                     break;
                 case 5: // left
                     // Outer quad on the left plane X, listed back to front, which is the reverse
                     // of the right side.
-                    p3c.Add(new Point3D { X = X / 1000.0, Y = Y / 1000.0 + Height / 1000.0, Z = 0.0 });
-                    p3c.Add(new Point3D { X = X / 1000.0, Y = Y / 1000.0 + Height / 1000.0, Z = Depth / 1000.0 });
-                    p3c.Add(new Point3D { X = X / 1000.0, Y = Y / 1000.0, Z = 0.0 });
-                    p3c.Add(new Point3D { X = X / 1000.0, Y = Y / 1000.0, Z = Depth / 1000.0 });
+                    AddQuad(new Point3D(left, top, back), new Point3D(left, top, front), new Point3D(left, bottom, back), new Point3D(left, bottom, front));
                     // Inner face of the left wall at X + leftWall, mirrored in Z against the outer
                     // quad.
-                    p3c.Add(new Point3D { X = X / 1000.0 + leftWall / 1000.0, Y = Y / 1000.0 + Height / 1000.0, Z = Depth / 1000.0 - frontWall / 1000.0 });
-                    p3c.Add(new Point3D { X = X / 1000.0 + leftWall / 1000.0, Y = Y / 1000.0 + Height / 1000.0, Z = backWall / 1000.0 });
-                    p3c.Add(new Point3D { X = X / 1000.0 + leftWall / 1000.0, Y = Y / 1000.0 + floorHeight / 1000.0, Z = Depth / 1000.0 - frontWall / 1000.0 });
-                    p3c.Add(new Point3D { X = X / 1000.0 + leftWall / 1000.0, Y = Y / 1000.0 + floorHeight / 1000.0, Z = backWall / 1000.0 });
-                    foreach (Point pp in textLine) texts.Add(pp);
-                    foreach (Point pp in textLine) texts.Add(pp);
-                    for (int i = 0; i < p3c.Count; i += 4)
-                    {
-                        if (i + 3 < p3c.Count)
-                        {
-                            foreach (int ti in faceTris) tris.Add(ti + i);
-                        }
-                    }
+                    AddQuad(new Point3D(innerLeft, top, innerFront), new Point3D(innerLeft, top, innerBack), new Point3D(innerLeft, floorTop, innerFront), new Point3D(innerLeft, floorTop, innerBack));
                     break;
                 case 6: // back
                     // With a back wall, the back is drawn like the other sides: an outer quad at Z
@@ -191,39 +156,24 @@
                     // open.
                     if (backWall > 0L)
                     {
-                        p3c.Add(new Point3D { X = X / 1000.0 + Width / 1000.0, Y = Y / 1000.0 + Height / 1000.0, Z = 0.0 });
-                        p3c.Add(new Point3D { X = X / 1000.0, Y = Y / 1000.0 + Height / 1000.0, Z = 0.0 });
-                        p3c.Add(new Point3D { X = X / 1000.0 + Width / 1000.0, Y = Y / 1000.0, Z = 0.0 });
-                        p3c.Add(new Point3D { X = X / 1000.0, Y = Y / 1000.0, Z = 0.0 });
-                        p3c.Add(new Point3D { X = X / 1000.0 + leftWall / 1000.0, Y = Y / 1000.0 + Height / 1000.0, Z = backWall / 1000.0 });
-                        p3c.Add(new Point3D { X = X / 1000.0 + Width / 1000.0 - rightWall / 1000.0, Y = Y / 1000.0 + Height / 1000.0, Z = backWall / 1000.0 });
-                        p3c.Add(new Point3D { X = X / 1000.0 + leftWall / 1000.0, Y = Y / 1000.0 + floorHeight / 1000.0, Z = backWall / 1000.0 });
-                        p3c.Add(new Point3D { X = X / 1000.0 + Width / 1000.0 - rightWall / 1000.0, Y = Y / 1000.0 + floorHeight / 1000.0, Z = backWall / 1000.0 });
-                        foreach (Point pp in textLine) texts.Add(pp);
-                        foreach (Point pp in textLine) texts.Add(pp);
-                        for (int i = 0; i < p3c.Count; i += 4)
-                        {
-                            if (i + 3 < p3c.Count)
-                            {
-                                foreach (int ti in faceTris) tris.Add(ti + i);
-                            }
-                        }
+                        AddQuad(new Point3D(right, top, back), new Point3D(left, top, back), new Point3D(right, bottom, back), new Point3D(left, bottom, back));
+                        AddQuad(new Point3D(innerLeft, top, innerBack), new Point3D(innerRight, top, innerBack), new Point3D(innerLeft, floorTop, innerBack), new Point3D(innerRight, floorTop, innerBack));
                     }
                     else
                     {
                         // Open back: ten points at Z = 0, with the top row at Height (0 to 3), the
                         // inner floor corners at floorHeight (4, 5) and the bottom row at Y (6 to
                         // 9).
-                        p3c.Add(new Point3D { X = X / 1000.0, Y = Y / 1000.0 + Height / 1000.0, Z = 0.0 });
-                        p3c.Add(new Point3D { X = X / 1000.0 + leftWall / 1000.0, Y = Y / 1000.0 + Height / 1000.0, Z = 0.0 });
-                        p3c.Add(new Point3D { X = X / 1000.0 + Width / 1000.0 - rightWall / 1000.0, Y = Y / 1000.0 + Height / 1000.0, Z = 0.0 });
-                        p3c.Add(new Point3D { X = X / 1000.0 + Width / 1000.0, Y = Y / 1000.0 + Height / 1000.0, Z = 0.0 });
-                        p3c.Add(new Point3D { X = X / 1000.0 + leftWall / 1000.0, Y = Y / 1000.0 + floorHeight / 1000.0, Z = 0.0 });
-                        p3c.Add(new Point3D { X = X / 1000.0 + Width / 1000.0 - rightWall / 1000.0, Y = Y / 1000.0 + floorHeight / 1000.0, Z = 0.0 });
-                        p3c.Add(new Point3D { X = X / 1000.0, Y = Y / 1000.0, Z = 0.0 });
-                        p3c.Add(new Point3D { X = X / 1000.0 + leftWall / 1000.0, Y = Y / 1000.0, Z = 0.0 });
-                        p3c.Add(new Point3D { X = X / 1000.0 + Width / 1000.0 - rightWall / 1000.0, Y = Y / 1000.0, Z = 0.0 });
-                        p3c.Add(new Point3D { X = X / 1000.0 + Width / 1000.0, Y = Y / 1000.0, Z = 0.0 });
+                        p3c.Add(new Point3D(left, top, back));
+                        p3c.Add(new Point3D(innerLeft, top, back));
+                        p3c.Add(new Point3D(innerRight, top, back));
+                        p3c.Add(new Point3D(right, top, back));
+                        p3c.Add(new Point3D(innerLeft, floorTop, back));
+                        p3c.Add(new Point3D(innerRight, floorTop, back));
+                        p3c.Add(new Point3D(left, bottom, back));
+                        p3c.Add(new Point3D(innerLeft, bottom, back));
+                        p3c.Add(new Point3D(innerRight, bottom, back));
+                        p3c.Add(new Point3D(right, bottom, back));
                         // Triangles draw only the cut ends seen from behind: 0-1-7 and 0-7-6 form
                         // the left wall, 4-5-7 and 5-8-7 the floor band below floorHeight, and
                         // 2-3-9 and 2-9-8 the right wall.
